Transfer-order validation can only judge an order as a whole. A rule about a single product line cannot learn the line's position, so its message cannot say which line is wrong. It also cannot tell a missing price from a price of 0, because the translated order shows both as 0.

Allow an optional validator that checks each product line on its own, with the whole order, the line's one-based position and its original values available as context parameters. One failing line fails the order, but every line is still checked. Setups without it must behave as today.

The wrapper turns the business object into a TransferOrderDto, fills Items with one TransferOrderItemDto per product value, and makes a single call to Validator.Validate with the finished order. That one verdict becomes isValid and is what ProcessActions sees. Everything the wrapper knows about a single product line is gone by then: the loop variable product goes out of scope, and only the translated item remains inside the list.

That hurts rules that are really about a line. A rule attached to the inner validator receives the order as its context, plus whatever contextParams the caller passed. Nothing in those parameters says which line is being looked at, so a message can state that some line is wrong but has no position to quote. The other loss is in the translation: the comment above the loop records that a null Price becomes 0, and the same goes for Discount. A rule that wants to reject a line nobody has priced, yet accept a free one, has no evidence to work with.

I could change the translation so that null survives, but the item's Price would probably have to become nullable, and that type belongs to a service contract other code is likely to share. It would also alter what existing order rules receive. I could instead leave it to each inner validator to walk Items by itself, but it would still lack the source values, and every such validator would have to count lines again. The wrapper is the one place that holds both the source value and the item, so the pairing belongs here.

So I add a second, optional validator beside the existing one, called LineValidator, with the same protected access and the same BaseValidator type, so it is supplied in the same manner as Validator. It gets a TransferOrderItemDto as its context, which lets a line rule be written directly against the item. Three context parameters go with it: transferOrder for the mapped order, sourceLine for the product value the item came from, and lineNumber for the position. Their names are public constants, since rule definitions and tests have to agree on them.

In the loop I give the new item a local name, add it to Items as before, and also store it with its product value in a list of pairs. I prefer pairs to a parallel list matched up by index afterwards. The order validator runs in between and is handed the real Items collection; if a rule there ever removed or reordered entries, indexes would drift and a line could be judged against another line's source. A pair cannot come apart. The key is typed as object because the validator only passes it on and rules read its properties by expression.

Take an order with two product values, the first with Price 12.5 and the second with Price null. Today Items holds prices 12.5 and 0, Validator is called once, and no rule can see that the second 0 stands for a missing value. With a line validator set, that same call still happens first, with the same order and the same contextParams. Then the line validator is called with the first item and lineNumber 1, and again with the second item and lineNumber 2, where sourceLine is the product value whose Price is still null. A rule requiring a price on sourceLine fails only the second call and can put the 2 in its message.

The verdicts combine with a logical and, and the operand order matters. I put the call that validates the lines on the left of the operator, so a failed order does not short-circuit it away. Someone correcting an order then gets the order problems and the line problems in one pass, in that sequence, since both write to the same errors collection. Inside the line loop I likewise record a failure and carry on. ProcessActions runs after all of this, so its actions react to the combined result, and the comment next to it has to say so.

The parameters for line rules live in a copy of contextParams. Writing into the caller's dictionary would leave the last line's number and source behind for whatever validator runs next, and could overwrite an entry the caller put there under the same name. In the copy, the three names win over any such entry, which is what a line rule expects. If contextParams is null, the copy starts out empty, so line rules get their three entries either way. The copy is shared by all lines of one run, and the per-line entries are replaced before each call.

Two boundary cases are worth settling. An order with no product values gives an empty list of pairs, so the line check passes and the order validator alone decides; whether an empty order is acceptable is a rule about the order. And when LineValidator is left unset, the extra step is skipped completely: isValid is exactly what Validator returned, and no dictionary is copied. Existing configurations therefore see the same calls, results and errors as now.

The descriptive comments need care as well. The header says the inner result decides the outcome, and the remark above the Validator call says its verdict becomes the wrapper's. Both hold only while no line validator is set, so I reword them along with the note on translated prices, which should explain why the source values are kept.

Tests should pin the unset case first: one call to the order validator and its result returned unchanged. Then, with a recording line validator, they should check that two lines produce two calls with lineNumber 1 and 2, that sourceLine still has a null Price where the item has 0, and that a failure on the first line does not prevent the second call. One more case should combine a failing order with passing lines and expect false, with the lines still visited. A last one should confirm that the caller's dictionary has the same entries after validation as before it.

@@ -1,8 +1,8 @@
 /*
  * Validates a transfer-order business object by translating its values and product lines into a
  * TransferOrderDto and handing that DTO to an inner validator. When the wrapper's condition holds,
- * the context is type-checked and mapped, then the inner result decides the wrapper's result and
- * drives ProcessActions.
+ * the context is type-checked and mapped, then the inner result, combined with the results of an
+ * optional validator for single product lines, decides the wrapper's result and drives ProcessActions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,23 @@
 {
     public class TOrderValidatorWrapper : BaseValidator
     {
+        // Context parameters that only the rules of LineValidator receive: the whole mapped order,
+        // the product value the line was mapped from, and the position of the line, starting at 1.
+        public const string OrderParameter = "transferOrder";
+        public const string SourceLineParameter = "sourceLine";
+        public const string LineNumberParameter = "lineNumber";
+
         /// <summary>
         /// Must be set before Validate runs with a true condition; it receives the DTO, never the
         /// business object.
         /// </summary>
         protected BaseValidator Validator { get; set; }
+
+        /// <summary>
+        /// Optional. Receives each mapped product line as a TransferOrderItemDto, after Validator has
+        /// seen the whole order. When it is not set, Validator alone decides.
+        /// </summary>
+        protected BaseValidator LineValidator { get; set; }
 
         public override bool Validate(object validationContext, IDictionary<string, object> contextParams, IValidationErrors errors)
         {
@@ -66,11 +78,13 @@
                     InstitutionId = values.Institution.Id
                 };
                 // Each product value becomes one item; a null Price or Discount maps to 0, so
-                // Price null becomes Price 0.
+                // Price null becomes Price 0. Each item is also kept with its product value, so that
+                // a line rule can still tell a missing price from a price of 0.
                 transferOrder.Items = new List<TransferOrderItemDto>();
+                var lines = new List<KeyValuePair<object, TransferOrderItemDto>>();
                 foreach (var product in bO.TOvaluesProducts)
                 {
-                    transferOrder.Items.Add(new TransferOrderItemDto()
+                    var item = new TransferOrderItemDto()
                     {
                         Product = new ProductDto()
                         {
@@ -82,20 +96,50 @@
                         DiscountNoleg = product.DiscountNonLeg,
                         FreePieces = product.FreePieces,
                         SalesDiscountId = product.TODiscount?.Id
-                    });
-
-
+                    };
+                    transferOrder.Items.Add(item);
+                    lines.Add(new KeyValuePair<object, TransferOrderItemDto>(product, item));
                 }
 
-
                 // The inner validator writes into the same errors collection, and its verdict
-                // becomes the wrapper's.
+                // becomes the wrapper's unless a product line fails.
                 isValid = Validator.Validate(transferOrder, contextParams, errors);
-                // Actions run only after mapping succeeds and see the inner result.
+                if (LineValidator != null)
+                {
+                    // Lines are checked even if the order failed, so one pass reports everything.
+                    isValid = ValidateLines(transferOrder, lines, contextParams, errors) && isValid;
+                }
+                // Actions run only after mapping succeeds and see the combined result.
                 ProcessActions(isValid, validationContext, contextParams, errors);
             }
             return isValid;
         }
 
+        /// <summary>
+        /// Runs LineValidator on every line, also after one has failed, and returns true only if
+        /// all of them pass. An order without lines passes.
+        /// </summary>
+        private bool ValidateLines(TransferOrderDto order, IList<KeyValuePair<object, TransferOrderItemDto>> lines,
+            IDictionary<string, object> contextParams, IValidationErrors errors)
+        {
+            // A copy, so that the entries of a single line never reach the caller's parameters.
+            var lineParams = contextParams == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(contextParams);
+            lineParams[OrderParameter] = order;
+
+            var allValid = true;
+            for (var i = 0; i < lines.Count; i++)
+            {
+                lineParams[SourceLineParameter] = lines[i].Key;
+                lineParams[LineNumberParameter] = i + 1;
+                if (!LineValidator.Validate(lines[i].Value, lineParams, errors))
+                {
+                    allValid = false;
+                }
+            }
+            return allValid;
+        }
+
     }
 }
